The panel user endpoint can list the same person twice. When the engine knows "Bob" and a panel session arrives as "bob", the response holds two online rows, one of them with a last login of 0 and no display name. Users known only through a session also never get a display name, even when the PanelUser table has one. Each person should appear exactly once regardless of casing, spelled as the engine's user list has it where possible, with their latest login, online state and stored display name. Otherwise the list misstates who is on the panel.

The endpoint builds its answer from three sources of names: the engine's web users, the panel sessions, and the PanelUser table. Each source gives the user name as a plain string, and nothing in these lines guarantees that they agree on casing. The merge is therefore the place where it must be settled whether two names mean one person, and at present it settles that differently from one step to the next.

The online check and the language lookup compare a session's WebUserId with StringComparison.OrdinalIgnoreCase. The Distinct that builds the rows takes no comparer, so it is case-sensitive. The grouping of PanelUser rows is case-sensitive as well. The lastLogin dictionary starts out with an OrdinalIgnoreCase comparer, which shows the intent, but the assignment in the try block replaces it with one from ToDictionary that has no comparer, so that intent is lost before the dictionary is ever read.

Take one engine user "Bob" with a LastLogin of 500, one session for "bob" with language "de", and a PanelUser row "Bob" whose display name is "Front desk". The present lines produce two rows. "Bob" has "Front desk", 500, online and "de". "bob" has a null display name, 0, online and "de". Both look like people sitting at the panel, and a client that counts online users counts two.

The second fault is independent of casing. The PanelUser query filters on userIds, which holds only what GetUsers returned. Take users holding just "Bob", a session for "alice" and a PanelUser row "alice" with the display name "Reception". The row for alice is built, but her name was never part of the query, so DisplayName is null. The comment above the result says it is null if she has no PanelUser row, which suggests that a stored name is meant to appear when there is one.

Adding a comparer to Distinct alone would remove the duplicate row but leave the rest inconsistent. With users ("Bob", 500) and ("bob", 900), the surviving "Bob" would show 500, because the login dictionary would still keep the two apart. Patching each step separately also leaves the rule spread over several places, which is how it drifted in the first place. I prefer to state the rule once, as a single comparer on the controller, and have every match of panel user names go through it.

So I split the work into two steps. MergePanelUsers is a static function that takes the accounts and sessions as reported and returns one entry per name, ignoring case. LoadDisplayNamesAsync then takes those entries and asks the PanelUser table about all of them. The order matters: the database lookup has to come after the merge so that it covers session-only users, and that cures the second fault without a special case.

The spelling shown needs a deliberate choice. The accounts come before the sessions in the combined sequence, and grouping keeps the first spelling it meets, so an engine account's casing wins over a session's. For the first example the new lines give one row: "Bob", "Front desk", 500, online, "de". A session-only user keeps the session's spelling, as today. Where the engine itself reports two casings, the first one reported is shown with the highest login of the two, so ("Bob", 500) and ("bob", 900) become "Bob" with 900.

Folding names this way assumes the engine does not treat "Bob" and "bob" as separate accounts. That still has to be checked against the engine. The present lines already mark both as online from a single session, though, so the endpoint cannot tell them apart in any useful way today. Following the rule that the online check applies seems the right reading of the existing code, and it is the only visible effect on a list where no names collide by case that there is none beyond the display names.

The database side needs more care, because whether Contains on a column ignores case depends on the database's collation. If the query stayed as it is, a PanelUser row "bob" might not come back for an account "Bob", and no in-memory comparer could repair that. I compare lowered names on both sides, using ToLower on the column, which EF Core translates to the database's own lowering function.

Lowering by itself could lose something that works today. Some databases lower only ASCII letters, so a name with an uppercase accented letter might be lowered on the application side and left alone on the other, and an exact match that succeeds now would fail. For that reason the exact comparison stays in the filter beside the lowered one. Each entry also carries every spelling reported for it, so the exact arm covers the session's casing as well as the account's. A row with yet another casing of such a letter may still be missed on such a database, which is no worse than before.

The table may itself hold rows that differ only in case. Today each spelling reads its own row, and the first display name wins among identical ones. With one row per person I need a preference, so the PanelUser row spelled exactly like the listed name is taken first, and only without one does the first remaining candidate count. An account "Bob" thus keeps the display name it gets now, even if a "bob" row sits beside it. If neither exists the display name stays null, which is what the response carries for an unknown user already.

There is a small cost. Calling a function on the Username column may keep the database from using an index for that arm of the filter. A panel user table is probably short, so I accept this rather than change the schema or the collation, which stored data may rest on. In exchange, sessions are indexed once by name instead of being searched twice for every row.

Several things stay put on purpose. The route, the parameters and the DTO's fields are untouched, the rows are still sorted with CurrentCultureIgnoreCase, and the language still comes from the first session of a user, falling back to an empty string. A user with no session is offline, and a session-only user has a LastLogin of 0. What a caller does notice is fewer rows where casing differed, and display names where there was null. The comments that describe the merge need new wording to match, including the summary at the top.

Tests should pin the merge first: an account and a session differing in case give one row with the account's spelling, two casings among accounts give the later login, and a session-only user is listed with 0. For the lookup, a session-only user with a PanelUser row must receive its display name, a row in a different casing must still match, and with both casings stored the exact one must win. The lookup tests should run against a real relational provider, since an in-memory one would not exercise the database's lowering or collation.

@@ -1,8 +1,9 @@
 /*
  * Serves two GET endpoints for one Ather instance, each merging live data fetched over gRPC with
  * rows from the database. The panel-user endpoint resolves the instance's current active
- * counterpart, asks its client for web users and panel sessions, then adds display names from the
- * PanelUser table. The API-key endpoint waits for the instance to start processing, lists its keys
+ * counterpart, asks its client for web users and panel sessions, folds both into one entry per user
+ * name regardless of casing, then adds display names from the PanelUser table. The API-key
+ * endpoint waits for the instance to start processing, lists its keys
  * through the instance manager and attaches signing keys stored per instance and key name.
  */
 using System;
@@ -40,6 +41,10 @@
     AtherRedundancyManager redundancyManager
 ) : ControllerBase
 {
+    // Panel user names that differ only in casing belong to the same person. Names from the engine,
+    // the sessions and the PanelUser table are all matched through this comparer.
+    private static readonly StringComparer PanelUserNameComparer = StringComparer.OrdinalIgnoreCase;
+
     [HttpGet]
     public async Task<ActionResult<List<LivePanelUserDto>>> GetPanelUsers(long id)
     {
@@ -50,19 +55,14 @@
         if (client is null)
             return NotFound();
 
-        List<string> userIds = [];
-        Dictionary<string, long> lastLogin = new(StringComparer.OrdinalIgnoreCase);
+        List<(string UserId, long LastLogin)> accounts = [];
         List<WebPanelSessionDto> sessions = [];
 
         try
         {
             var users = await client.WebUsers.GetUsers();
-            userIds = users.Users.Select(u => u.UserId).ToList();
-            // Keeps the latest LastLogin per user id when the engine reports the same user more
-            // than once.
-            lastLogin = users.Users
-                .GroupBy(u => u.UserId)
-                .ToDictionary(g => g.Key, g => g.Max(u => u.LastLogin));
+            // Taken as reported; repeated user ids are folded together by MergePanelUsers.
+            accounts = users.Users.Select(u => (u.UserId, u.LastLogin)).ToList();
 
             var panelSessions = await client.WebUsers.GetPanelSessions();
             sessions = panelSessions.Sessions.Select(s => s.ToDto()).ToList();
@@ -80,30 +80,21 @@
             .Select(j => j.AudioNetworkConfigurationModelId)
             .ToListAsync();
 
-        var nameOf = await dbContext.PanelUser
-            .Where(u => userIds.Contains(u.Username))
-            .Select(u => new { u.Username, u.DisplayName })
-            .ToListAsync();
-
-        // Grouping first keeps ToDictionary from throwing on repeated usernames; the first display
-        // name wins.
-        var dict = nameOf
-            .GroupBy(n => n.Username)
-            .ToDictionary(g => g.Key, g => g.First().DisplayName);
-
-        // Users seen only in sessions are still listed. For example, users ["bob"] and one session
-        // for "alice" give ["alice", "bob"], with alice online, LastLogin 0 and a null DisplayName
-        // if she has no PanelUser row.
-        var result = userIds.Concat(sessions.Select(s => s.WebUserId))
-            .Distinct()
-            .OrderBy(u => u, StringComparer.CurrentCultureIgnoreCase)
-            .Select(u => new LivePanelUserDto
+        var entries = MergePanelUsers(accounts, sessions);
+        var displayNames = await LoadDisplayNamesAsync(entries);
+
+        // Users seen only in sessions are still listed. For example, users ["Bob"] and sessions for
+        // "bob" and "alice" give ["alice", "Bob"], both online, with LastLogin 0 for alice and a
+        // null DisplayName if she has no PanelUser row.
+        var result = entries
+            .OrderBy(e => e.Username, StringComparer.CurrentCultureIgnoreCase)
+            .Select(e => new LivePanelUserDto
             {
-                Username = u,
-                DisplayName = dict.GetValueOrDefault(u),
-                LastLogin = lastLogin.GetValueOrDefault(u),
-                IsOnline = sessions.Any(s => string.Equals(s.WebUserId, u, StringComparison.OrdinalIgnoreCase)),
-                UiLanguage = sessions.FirstOrDefault(s => string.Equals(s.WebUserId, u, StringComparison.OrdinalIgnoreCase))?.UiLanguage ?? string.Empty
+                Username = e.Username,
+                DisplayName = displayNames.GetValueOrDefault(e.Username),
+                LastLogin = e.LastLogin,
+                IsOnline = e.FirstSession is not null,
+                UiLanguage = e.FirstSession?.UiLanguage ?? string.Empty
             })
             .ToList();
 
@@ -194,4 +185,54 @@
         return Ok(result);
     }
 
+    // One person in the panel user list. Username is the spelling to show, Spellings holds every
+    // casing reported for it, and FirstSession is null for a user who is not online.
+    private sealed record PanelUserEntry(
+        string Username, List<string> Spellings, long LastLogin, WebPanelSessionDto? FirstSession);
+
+    private static List<PanelUserEntry> MergePanelUsers(
+        List<(string UserId, long LastLogin)> accounts,
+        List<WebPanelSessionDto> sessions)
+    {
+        var accountsByName = accounts.ToLookup(a => a.UserId, PanelUserNameComparer);
+        var sessionsByName = sessions.ToLookup(s => s.WebUserId, PanelUserNameComparer);
+
+        // Accounts come first, so their spelling wins over the one a session carries. The latest
+        // login counts when an account is repeated; a user without an account gets 0.
+        return accounts.Select(a => a.UserId)
+            .Concat(sessions.Select(s => s.WebUserId))
+            .GroupBy(name => name, PanelUserNameComparer)
+            .Select(g => new PanelUserEntry(
+                g.First(),
+                g.Distinct().ToList(),
+                accountsByName[g.Key].Select(a => a.LastLogin).DefaultIfEmpty().Max(),
+                sessionsByName[g.Key].FirstOrDefault()))
+            .ToList();
+    }
+
+    private async Task<Dictionary<string, string?>> LoadDisplayNamesAsync(List<PanelUserEntry> entries)
+    {
+        var spellings = entries.SelectMany(e => e.Spellings).ToList();
+        var lowered = spellings.Select(s => s.ToLowerInvariant()).Distinct().ToList();
+
+        // The exact match stays beside the lowered one because some databases lower only ASCII
+        // letters and would otherwise miss names with other uppercase letters.
+        var rows = await dbContext.PanelUser
+            .Where(u => spellings.Contains(u.Username) || lowered.Contains(u.Username.ToLower()))
+            .Select(u => new { u.Username, u.DisplayName })
+            .ToListAsync();
+
+        var rowsByName = rows.ToLookup(r => r.Username, PanelUserNameComparer);
+        Dictionary<string, string?> displayNames = new(PanelUserNameComparer);
+        foreach (var entry in entries)
+        {
+            // Among rows that differ only in casing, the one spelled like the listed name wins.
+            var candidates = rowsByName[entry.Username];
+            var row = candidates.FirstOrDefault(r => r.Username == entry.Username)
+                ?? candidates.FirstOrDefault();
+            displayNames[entry.Username] = row?.DisplayName;
+        }
+
+        return displayNames;
+    }
 }
